When a SOCKS5 proxy accepts a request but reports its bound address as IPv6, the operation fails with "Server returned IPv6 address, which is not supported yet." The proxy has already said yes, so the failure is needless. Such replies should succeed and report the IPv6 address and port. An all-zero IPv6 address should fall back to the proxy's own address, as for IPv4. Domain-name replies should still be refused.

Once the status byte is 0x00, the proxy has granted the request, and only the bound address remains to be read. The switch on `reply[3]` handles just type 0x01 in full. Type 0x04 throws a `ProxySocketException` with `ProtocolError` before any address bytes are read, so a request the proxy accepted is reported as a failure. A proxy that makes its outgoing connection over IPv6 probably answers this way even when the client itself asked for a host name, so the gap affects ordinary connects too.

The missing piece is small, because the layout is fixed: sixteen address bytes, then a two-byte port with the high byte first. I read exactly 18 bytes with `ReceiveExact`, build an `IPEndPoint` and pass it to `SetBoundEndPoint`, just as the IPv4 branch does with its six bytes. Reading the bytes and throwing them away would also let the operation succeed, but the caller would then have no bound endpoint, and a bind needs one. Stretching `ParseEndPoint` to cover both families is awkward, since it tests a numeric `address` against zero and sixteen bytes do not fit in a long. A separate `ParseIPv6EndPoint` keeps the IPv4 path untouched.

Take a reply head of 05 00 00 04 followed by the bytes of 2001:db8::1 and then 04 38. Today the head alone is enough to raise the "not supported yet" error. With the new branch the bound endpoint becomes 2001:db8::1 with port 1080, because 0x04 shifted left by eight plus 0x38 is 1080. If the sixteen address bytes are all zero and the port is again 04 38, today's result is the same error; the new result is the proxy's remote address with port 1080. That mirrors the IPv4 fallback, where an unspecified address is useless to a caller but the port still matters.

That fallback takes whatever address the socket is connected to, so it can be an IPv4 address even though the reply was typed as IPv6. I think that is right, since it is the address by which the proxy is actually reachable. An IPv4-mapped address is kept in its IPv6 form as the proxy sent it. The domain-name case keeps its exception and its text, because accepting it would mean resolving a name, which is a separate decision. The comment above the switch says IPv6 fails, so it has to change as well.

Code that reads the bound endpoint after a bind may assume an IPv4 address, for instance when formatting it for a peer; that still has to be checked. Tests should feed a scripted proxy reply for a normal IPv6 address, for the all-zero one, and for one whose 18 bytes arrive in pieces. They should also confirm that type 0x01 gives the same endpoint as before, and that type 0x03 and an unknown type still raise their present errors.

@@ -282,13 +282,20 @@
                     default:
                         throw new ComponentPro.Net.ProxySocketException("Unknown error.", ComponentPro.Net.ProxySocketExceptionStatus.ProtocolError, status);
                     case 0x00:
-                        // Only address type 0x01 (IPv4) is accepted. Domain, IPv6 and unknown
-                        // types fail even though the status reported success.
+                        // Address types 0x01 (IPv4) and 0x04 (IPv6) are accepted. Domain and
+                        // unknown types fail even though the status reported success.
                         switch (reply[3]) {
                             case 0x03:
                                 throw new ComponentPro.Net.ProxySocketException("Server returned domain name, but IPv4 address was expected.", ComponentPro.Net.ProxySocketExceptionStatus.ProtocolError);
-                            case 0x04:
-                                throw new ComponentPro.Net.ProxySocketException("Server returned IPv6 address, which is not supported yet.", ComponentPro.Net.ProxySocketExceptionStatus.ProtocolError);
+                            case 0x04: {
+                                var addressBytes = new byte[18];
+                                // Eighteen more bytes follow: sixteen address bytes and a
+                                // two-byte port.
+                                ReceiveExact(addressBytes, 0, 18);
+                                var boundEndPoint = ParseIPv6EndPoint(addressBytes, 0);
+                                SetBoundEndPoint(boundEndPoint);
+                                break;
+                            }
                             default:
                                 throw new ComponentPro.Net.ProxySocketException("Unknown address type.", ComponentPro.Net.ProxySocketExceptionStatus.ProtocolError);
                             case 0x01: {
@@ -323,6 +330,19 @@
         }
         return new System.Net.IPEndPoint(((System.Net.IPEndPoint)InnerSocket.RemoteEndPoint).Address, port);
     }
+    private System.Net.IPEndPoint ParseIPv6EndPoint(byte[] buffer, int offset) {
+        var port = (buffer[offset + 16] << 8) + buffer[offset + 17];
+        // IPAddress takes the sixteen bytes in the order they arrive.
+        var addressBytes = new byte[16];
+        Array.Copy(buffer, offset, addressBytes, 0, 16);
+        var address = new System.Net.IPAddress(addressBytes);
+        // As in ParseEndPoint, an all-zero address is replaced by the proxy's own remote address,
+        // which may be IPv4, keeping the reported port.
+        if (address.Equals(System.Net.IPAddress.IPv6Any)) {
+            address = ((System.Net.IPEndPoint)InnerSocket.RemoteEndPoint).Address;
+        }
+        return new System.Net.IPEndPoint(address, port);
+    }
     /// <summary>
     /// Same initial value as BeginConnect(string, ...) sets; it reaches the wire only when
     /// destinationHost is null.
